Comparing two column definitions only gives a yes-or-no answer. When a solution column and a template column differ, the code that updates a solution has to check individual settings again by hand to find out what changed, such as whether the data type moved. It should be possible to ask a column definition which of its settings differ from another one, so updates and messages can be based on the actual differences.

Today `Equals` compares all eleven fields in one chain of `&&` and returns a single boolean. That is enough to learn that two definitions differ, but not why. The solution updater already calls `Equals` first and then compares `DataType` separately to decide whether a data type change is involved. Any other decision, such as treating a changed default or nullability differently, would need more hand-written comparisons outside the class. This class is the one that knows what its fields are, so it is where this question belongs.

I will add a public method that takes another `ColumnDefinition` and returns a `List<string>` of the property names whose values differ, in the order the fields are declared. It uses the same comparisons as `Equals`, so an empty list means exactly that `Equals` returns true, and callers can use whichever one suits them. I prefer names over something like a flags enum. A list of strings is easy to log or join into a message, and it needs no new type that other files would have to learn. I considered changing `Equals` to build on the new method, but `Equals` stops at the first mismatch and its behaviour and cost should stay as they are. So the two stay separate. They share only the field-by-field rules, with strings compared by value through `==`.

On edge cases: a null argument cannot be compared field by field. Rather than throw, the method reports every property as different, which matches `Equals` returning false for null. Null strings are handled by `==` just as in `Equals`, so a null `DefaultValue` against an empty one counts as a difference, as it does there. The method needs `List<T>`, so the file gains a `using System.Collections.Generic;` directive above the namespace. No existing member changes. `Equals`, `GetHashCode` and the properties keep their current behaviour, so the existing callers compile and behave as before.

As an example, take two definitions named "Id" of type "int", identical except that the second has `Nullable` false and `DefaultValue` "(0)". Today `Equals` returns false and nothing more. With the new method the result is "Nullable", "DefaultValue", in that order. Two definitions with all fields equal give an empty list, and passing null gives all eleven names from "ColumnName" through "RowGuidCol".

A test should show that the list is empty exactly when `Equals` is true. It should also check that each single-field change yields only that property's name, that several changes come back in declaration order, and that a null argument yields all eleven names.

@@ -3,6 +3,8 @@
  * checks on the values set. Two definitions are equal when all eleven fields match, and strings
  * compare by value. The hash is built from the column name and data type alone.
  */
+using System.Collections.Generic;
+
 namespace Silver.Application
 {
     /// <summary>
@@ -58,6 +60,29 @@
             // example, name "Id" and type "int" hash the text "Id|int". A null name or type joins
             // the text as empty.
             return (columnName + "|" + dataType).GetHashCode();
+        }
+
+        /// <summary>
+        /// Lists the names of the properties whose values differ from those of another column
+        /// definition, in the order the fields are declared. The comparisons match Equals, so the
+        /// list is empty exactly when Equals returns true. A null other lists every property.
+        /// </summary>
+        public List<string> GetDifferences(ColumnDefinition other)
+        {
+            List<string> differences = new List<string>();
+            bool all = other == null;
+            if (all || columnName != other.columnName) differences.Add("ColumnName");
+            if (all || dataType != other.dataType) differences.Add("DataType");
+            if (all || maxLength != other.maxLength) differences.Add("MaxLength");
+            if (all || precision != other.precision) differences.Add("Precision");
+            if (all || scale != other.scale) differences.Add("Scale");
+            if (all || nullable != other.nullable) differences.Add("Nullable");
+            if (all || defaultValue != other.defaultValue) differences.Add("DefaultValue");
+            if (all || collation != other.collation) differences.Add("Collation");
+            if (all || identitySeed != other.identitySeed) differences.Add("IdentitySeed");
+            if (all || identityStep != other.identityStep) differences.Add("IdentityStep");
+            if (all || rowGuidCol != other.rowGuidCol) differences.Add("RowGuidCol");
+            return differences;
         }
 
         #endregion
